For a flat end with a ring groove (type3) under RD/PNAE/GOST, the required thickness of the groove wall s2 is calculated, but its actual thickness is never used to limit the allowed pressure. The reported [p] comes only from the end plate, so a thin groove wall can leave the element rated far above what that wall can carry. The allowed pressure of a type3 end should also be governed by the groove wall and reported on its own. A type3 end entered without s2 should be rejected as missing data, the same way a type2 end without r is.

Today `CalculateForFED` treats a type3 end only partly in the non-EN branch. It computes `Counterbore_Stoutness_Calced` as 0.35·(Da − 2s)·√(p/[σ1]) and gives it to the report as the required s2r. `Pressure_Calced`, however, is computed only from the plate: φ[σ1]((s1 − c)/(K4·D_R))². `Branch_Pressure_Calced` comes only from the cylindrical part. The entered `Counterbore_Stoutness` is not used for strength at all. It appears only in `setx`, as the clamping wall. So the element's allowed pressure, and the test pressure that `CalculateHtestPres` scales from `Pressure_Calced`, ignore the weakest part whenever the groove is thin.

The allowed pressure for the groove wall comes from inverting the s2r formula: [p]₂ = [σ1]((s2 − c)/(0.35·D))². I keep the form of the existing line, with no φ, because the s2r formula has none. The allowance `C` is the same one the plate formula uses. For type3 I store this value in its own property, so a report can show it. I then make `Pressure_Calced` the minimum of the plate value and this one. `Pressure_Calced` is the number `setPdop_results` and the hydrotest pressure already read, so folding the limit into it makes the new constraint reach both without touching base-class logic. I do not fold it into `Branch_Pressure_Calced`. That value describes the cylindrical shell, and mixing the groove into it would mislabel it.

One case needs care. When s1 is not entered, `Pressure_Calced` stays 0, meaning "not rated". Taking a minimum with the groove value would invent a rating for an end whose plate was never checked. So I take the minimum only when `Pressure_Calced` is already positive. The groove value itself is still stored whenever s2 − c > 0. For type1 and type2, and for the whole EN branch, the new property stays 0. I reset it at the top of `CalculateForFED`, next to the other calculated fields, so a recalculation after switching the type or the norm does not carry over a stale value. `MemberwiseClone` in `DeepCopy` copies it automatically, so nothing changes there.

The expression Da − 2s now appears in `setDr`, in the s2r line and in the new [p]₂ line. I pull it into a small `setD` helper and let `setDr` call it. The result of `setDr` does not change: for a type2 end it still subtracts r, and for the others it returns D as is.

I also need s2 to be present for type3. Without it, `setx` falls back to x = 1 without any warning, s2r cannot be compared with anything, and the new limit cannot be applied. `CalcCondition` already handles the parallel case of type2 with no r through `rbad`. I add a matching `s2bad` flag for the non-EN type3 case. It joins the missing-data throw and appends "s2" to the parameter list. The EN branch stays as it is, because it does not use the groove wall. This is a behaviour change a caller will notice: a type3 element with s2 = 0 under RD/PNAE/GOST now throws `BadCondExeptionException` with "missed data" instead of calculating with x = 1. The existing tests of `setx`, `setDr` and `setDi` describe a case with D = 199 and a positive clamping wall, so they should keep their values.

Here is one example, in RD terms: Da = 211, s = 6, s1 = 20, s2 = 6, c = 1, [σ] = [σ1] = 150, φ = 1, type3. Then D = D_R = 199 and x = 0.5 + 0.25·∛(150·19/(150·5)) ≈ 0.890, so K4 ≈ 0.418 and K4·D_R ≈ 83.25. The plate gives 150·(19/83.25)² ≈ 7.81 MPa, and that is what `Pressure_Calced` reports today. The groove gives 150·(5/69.65)² ≈ 0.77 MPa. With the change, `Counterbore_Pressure` is about 0.77 and `Pressure_Calced` drops to about 0.77. This matches the required s2r at p = 1: 69.65·√(1/150) ≈ 5.69, which is more than the 5 mm available.

Here is a second example, where the groove does not govern: the same end with s2 = 16. The groove gives 150·(15/69.65)² ≈ 6.96 MPa. The clamping factor changes, to x = 0.5 + 0.25·∛(19/15) ≈ 0.770 and K4 ≈ 0.362, so the plate gives about 150·(19/72.04)² ≈ 10.4 MPa. The minimum is now the groove value of about 6.96. That is still below the plate value, which shows that for type3 the groove often governs even when it is reasonably thick. For type1 and type2 nothing changes.

I also correct the comments. The summary of `CalculateForFED` must now say that for type3 the end's [p] is also limited by the groove wall. The new property gets a short description of its formula, and that 0 means not calculated.

A test should cover several cases. First, a type3 end with the thin-groove data above, where `Counterbore_Pressure` is about 0.773 and `Pressure_Calced` equals it. Second, a type1 end, where the property stays 0 and `Pressure_Calced` is unchanged. Third, a type3 end with s1 = 0, where `Pressure_Calced` remains 0 while the groove value is still filled in. Fourth, `CalcCondition` on a type3 end without s2 under a non-EN norm, which should throw.

@@ -17,6 +17,11 @@
         internal double E26 { get; private set; }
         /// <summary>EN 13480-3: коэффициент C2 формулы 7.2.3-2 (нижняя граница C1).</summary>
         internal double C2 { get; private set; }
+        /// <summary>
+        /// РД/ПНАЭ/ГОСТ, type3: [p] по стенке кольцевой выточки [σ1]((s2 - c)/(0.35D))²;
+        /// 0 - не рассчитано (другой тип днища, EN или s2 - c ≤ 0).
+        /// </summary>
+        internal double Counterbore_Pressure { get; private set; }
 
         internal override void SetResult(string res)
         {
@@ -78,10 +83,16 @@
             return setK0() * setx();
         }
 
+        /// <summary>Внутренний диаметр обечайки D = Da - 2s.</summary>
+        internal double setD()
+        {
+            return Main_Diameter - 2 * Main_Stoutness;
+        }
+
         /// <summary>Расчетный диаметр D_R: D = Da - 2s, для днища с отбортовкой D - r.</summary>
         internal double setDr()
         {
-            double D = Main_Diameter - 2 * Main_Stoutness;
+            double D = setD();
             return End_type == EndType.type2 ? D - Radius_Counterbore : D;
         }
 
@@ -122,7 +133,8 @@
             bool en = isEN();
             bool wallbad = en ? !(Eq_Stoutness > 0) : !(Main_Stoutness > 0);
             bool rbad = !en && End_type == EndType.type2 && !(Radius_Counterbore > 0);
-            if (!(AlStress > 0) || !(Main_Diameter > 0) || !(Pressure > 0) || wallbad || rbad || (!en && !(Long_weld_durability > 0)))
+            bool s2bad = !en && End_type == EndType.type3 && !(Counterbore_Stoutness > 0);
+            if (!(AlStress > 0) || !(Main_Diameter > 0) || !(Pressure > 0) || wallbad || rbad || s2bad || (!en && !(Long_weld_durability > 0)))
             {
                 string Parm = string.Empty;
                 if (!(AlStress > 0)) Parm += en ? "f\n" : "σ\n";
@@ -130,6 +142,7 @@
                 if (!(Pressure > 0)) Parm += en ? "pc\n" : "p\n";
                 if (wallbad) Parm += en ? "e_eq\n" : "s\n";
                 if (rbad) Parm += "r\n";
+                if (s2bad) Parm += "s2\n";
                 if (!en && !(Long_weld_durability > 0)) Parm += "φw\n";
                 SetResult("missed data");
                 throw new BadCondExeptionException(ResErrors.undefParam + "\n" + Parm);
@@ -149,8 +162,8 @@
 
         /// <summary>
         /// РД/ПНАЭ/ГОСТ: s1r = K4·D_R·√(p/(φ[σ1])) без прибавок (в отчёте s1r + c отдельной строкой),
-        /// s2r = 0.35D√(p/[σ1]) для type3, [p] днища = φ[σ1]((s1 - c)/(K4·D_R))², [p] цилиндрической
-        /// части по формуле прямой трубы.
+        /// s2r = 0.35D√(p/[σ1]) для type3, [p] днища = φ[σ1]((s1 - c)/(K4·D_R))², для type3 - не более
+        /// [p] стенки выточки [σ1]((s2 - c)/(0.35D))², [p] цилиндрической части по формуле прямой трубы.
         /// EN 13480-3 7.2.3: e = max(C1·Di·√(p/f); C2·Di·√(p/fmin)) (7.2.3-6), при испытании -
         /// C1·Di·√(1.43p/f_test) (7.2.3-7, type1/type3), Sr - e цилиндра по 6.1.
         /// </summary>
@@ -161,6 +174,7 @@
             Main_Stoutness_Calced = 0;
             Pressure_Calced = 0;
             Branch_Pressure_Calced = 0;
+            Counterbore_Pressure = 0;
             C = Main_CT + Main_C_Tech + CCOR;
             double sig1 = EndStress();
             if (isEN())
@@ -183,9 +197,15 @@
             double k4 = setK4();
             End_Stoutness_Calced = Math.Round(k4 * dr * Math.Sqrt(Pressure / (Long_weld_durability * sig1)), 2);
             if (End_type == EndType.type3)
-                Counterbore_Stoutness_Calced = Math.Round(0.35 * (Main_Diameter - 2 * Main_Stoutness) * Math.Sqrt(Pressure / sig1), 2);
+                Counterbore_Stoutness_Calced = Math.Round(0.35 * setD() * Math.Sqrt(Pressure / sig1), 2);
             if (End_Stoutness - C > 0)
                 Pressure_Calced = Long_weld_durability * sig1 * Math.Pow((End_Stoutness - C) / (k4 * dr), 2);
+            if (End_type == EndType.type3 && Counterbore_Stoutness - C > 0)
+            {
+                Counterbore_Pressure = sig1 * Math.Pow((Counterbore_Stoutness - C) / (0.35 * setD()), 2);
+                if (Pressure_Calced > 0)
+                    Pressure_Calced = Math.Min(Pressure_Calced, Counterbore_Pressure);
+            }
             if (Main_Stoutness - C > 0)
                 Branch_Pressure_Calced = 2 * Long_weld_durability * AlStress * (Main_Stoutness - C) / (Main_Diameter - (Main_Stoutness - C));
             setPdop_results();
